When someone creates a binder and, in the save dialog, picks a folder that already carries the binder's name, the binder still ends up one level deeper, in a second folder of the same name. Saving Plan into a folder called Plan gives Plan\Plan, which is confusing, and the binder is not where the user put it. A chosen folder already named after the binder, ignoring upper and lower case, should serve as the binder's folder. The path check of the request should then judge that location. Any other folder should still get a new binder folder inside it.

CreateBegin splits the chosen path into directory, base name and file name, joins the base name onto the directory without any condition, and then puts the file name back on the end. That gives every binder a folder of its own, which is right when the user picks a general place such as a documents folder. It never asks whether the picked directory is that folder already, so choosing the natural spot for a binder produces a needless extra level.

Take a pick of C:\Work\Plan.ext, where the extension is only an illustration. Assuming the CgFileUtil helpers split and join paths as their names suggest, the present lines give C:\Work\Plan\Plan.ext, and the new lines give the same, because Work is not Plan. Now take C:\Work\Plan\Plan.ext. Today the directory is C:\Work\Plan, the base name is joined again, and the result is C:\Work\Plan\Plan\Plan.ext. With the change the directory is recognised as the binder's own and the result is C:\Work\Plan\Plan.ext, exactly what was picked.

I considered a switch on the creator that turns the binder folder off. That would push the decision onto whoever constructs the object, and the right answer depends on the path the user picks, which is known only inside CreateBegin. CcBinderDocumentBuilder returns a creator built with the parameterless constructor, so a switch would also do nothing until someone set it. Deciding from the path itself needs no new public surface and leaves that construction as it is.

The decision goes into a small private method that returns the folder to use, with the name comparison in a second one. CreateBegin then keeps its shape: it gets a binder directory and joins the file name onto it. For the comparison I want the last segment of the directory in full. Using CgFileUtil.GetBaseName on the directory is tempting, but it probably drops an extension, and then a folder called Plan.old would pass for Plan. The file name function of the standard path class keeps the whole segment. Since Path is already a property that this class assigns, the bare name would resolve to that property, so I import the standard class under the alias IoPath.

Two details of the comparison matter. If GetDirectory returns a trailing separator, the last segment would come out empty, so I trim both kinds of separator first. A drive root such as C:\ becomes C: after trimming and yields an empty name, which does not match an ordinary binder name, so a binder saved at the root still gets its folder. The match ignores case, because the Windows file system normally does: picking plan\Plan.ext should land in plan and not nest again. Only the last segment counts, so C:\Plan\Work\Plan.ext still gets a new folder under Work.

The order of the checks stays the same. The handler from DocumentRequest still runs on the final path before Path is assigned, and a refusal still sets Canceled. What differs is the value it receives when the folder is reused: it is now the picked location, not the nested one. A handler that rejects certain locations therefore judges the place where the binder really goes. The comments that describe the nesting as unconditional become inaccurate, so they have to be brought into line too.

One consequence deserves care. When the picked file already exists in the matching folder, creation now targets that same file, where before it went to a nested path. The save dialog has probably asked about overwriting by then, and its question would now concern the correct file, but that behaviour in the base class still has to be checked. The later folder creation in CreateDocument also has to accept a folder that exists. It probably does, since the old rule could already arrive at an existing folder when C:\Work\Plan was there beforehand.

Tests should feed chosen paths through CreateBegin and pin down the resulting Path together with the value passed to the validation handler. The useful cases are an unrelated folder, a folder with the same name, the same name in different case, a folder such as Plan.old that shares only the part before the dot, a match higher up in the path, and a drive root. A refusing handler on a reused folder should still end in Canceled with Path left unassigned.

@@ -1,10 +1,13 @@
 /*
  * Creates a new binder. CreateBegin asks for a save path, moves it into a folder named after the
- * file's base name, and lets the request's path check veto the result. CreateDocumentMemory
+ * file's base name unless the chosen folder already has that name, and lets the request's path
+ * check veto the result. CreateDocumentMemory
  * returns a fresh CcBinderDocument. CreateDocumentFile writes a Document root that holds the
  * header and an empty Data element. Name, dialog text and the file filter come from fixed values.
  */
+using System;
 using System.Xml;
+using IoPath = System.IO.Path;
 using ZENRIVAN.General.ComFramework.Files;
 using ZENRIVAN.General.WinFramework.Applications.Documents;
 using ZENRIVAN.Solution.Common.Framework.Definitions;
@@ -88,23 +91,24 @@
                 return; // DocumentResultにEgDocumentResult.Canceledを設定し、かつCrateを終了させる
             }
 
-            // バインダ名のディレクトリを作成する
+            // バインダ名のディレクトリを決定する
             string directory = CgFileUtil.GetDirectory(path);
             string baseName  = CgFileUtil.GetBaseName(path);
             string fileName  = CgFileUtil.GetFileName(path);
 
-            string binderDirectory = CgFileUtil.JoinPath(directory, baseName);
+            string binderDirectory = GetBinderDirectory(directory, baseName);
 
             // The binder gets its own folder: directory D, base name B and file name F give D\B\F.
-            // CreateDocument creates that folder later.
+            // If D itself is already named B, it serves as that folder and the result is D\F.
+            // A new folder is created later by CreateDocument.
             path = CgFileUtil.JoinPath(binderDirectory, fileName);
 
             // パス検証が提供されていて，且つパスを認めない場合
             if (base.DocumentRequest.HasPathValidationHandler
                     && !base.DocumentRequest.PathValidationHandler.Invoke(path))
             {
-                // The request's check sees the rewritten path, not the one the user picked; a
-                // refusal cancels creation without setting Path.
+                // The request's check sees the final path, which can differ from the one the user
+                // picked; a refusal cancels creation without setting Path.
                 DocumentResult = EgDocumentResult.Canceled;
 
                 return;
@@ -113,6 +117,40 @@
             // Path is set only after every check has passed, since XmlWriter binds to it on first
             // use.
             Path = path;
+        }
+
+        /// <summary>
+        /// バインダを格納するディレクトリを取得する
+        /// </summary>
+        /// <param name="directory">選択されたディレクトリ</param>
+        /// <param name="baseName">バインダ名</param>
+        /// <returns>バインダを格納するディレクトリ</returns>
+        private static string GetBinderDirectory(string directory, string baseName)
+        {
+            // 既にバインダ名のディレクトリが選択されている場合は入れ子にしない
+            if (IsBinderDirectory(directory, baseName))
+            {
+                return directory;
+            }
+
+            return CgFileUtil.JoinPath(directory, baseName);
+        }
+
+        /// <summary>
+        /// ディレクトリの末尾の名称がバインダ名と一致するか判定する
+        /// </summary>
+        /// <param name="directory">選択されたディレクトリ</param>
+        /// <param name="baseName">バインダ名</param>
+        /// <returns>一致する場合はtrue</returns>
+        private static bool IsBinderDirectory(string directory, string baseName)
+        {
+            // A trailing separator would make GetFileName return an empty name.
+            string trimmed = directory.TrimEnd(
+                IoPath.DirectorySeparatorChar,
+                IoPath.AltDirectorySeparatorChar);
+
+            return string.Equals(
+                IoPath.GetFileName(trimmed), baseName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
